When the stored procedure behind GetReportCard2024ZENRATIA or CompilelistForReportcardTooWise finishes without returning any result set, the caller gets a raw framework error about a missing table 0 as the response message. Both methods already have a "Record not found" answer for this case, but it can never be reached. In that situation both should answer with code "0", the message "Record not found", a record count of 0 and no response object, so that a screen can show something sensible. Responses for procedures that do return result sets must stay exactly as they are.

Both read methods contain a test on dsReport.Tables.Count with an else branch that says "Record not found". In both, the test sits after the code that has already indexed the tables. The report-card method asks it once the list is packed and assigned to responseObject, and the compile method asks it inside the block guarded by dsReport.Tables[0].Rows.Count > 0. By the time either test runs, table 0 has been read successfully, so the count is at least 1 and the else branch is dead.

What really happens with an empty DataSet is that the first Tables[0] lookup throws an IndexOutOfRangeException. The catch turns it into code "0" with the exception message, which on the framework reads "Cannot find table 0." That text describes an implementation detail and tells the person in front of the screen nothing, while the intended wording sits unused a little further down.

The cause is purely one of order: the question "are there any tables?" has to come before the first index, not after the last one. So I want to ask it at the top in both methods. In GetReportCard2024ZENRATIA the natural spot is the first thing inside the dsReport != null block. In CompilelistForReportcardTooWise it is just before the Tables[0] row test, after the three lists are declared.

Take a report-card call where the procedure ends without a single select, so Tables.Count is 0. Under the present lines, Tables[0] throws and the caller gets responseCode "0" with responseMessage "Cannot find table 0." Under the new lines the early check matches, and the caller gets responseCode "0", responseMessage "Record not found", RecordCount 0 and a null responseObject. The compile method changes in the same way: the same exception text today, and afterwards a ResponseClass built from "Record not found", "0", 0 and null, which are the very arguments its unreachable branch holds now.

Now take a compile call that returns all three result sets with 150 marks rows in table 0. Today the late Tables.Count > 0 test passes and the method returns outputMessage, isValidSp, 150 and the packed list. With the new lines the early check sees 3 tables and steps aside, and the same return statement runs with the same four values. The program already relies on this path, reading responseObject[0].CompileListMarksList from a successful compile response, so it must not shift.

Once the early check exists, the late tests decide nothing. I could leave them in place, but then each method would ask the same question twice, and the second else would go on suggesting a path that cannot happen. I prefer to let the success assignments run unconditionally. In the report-card method that means code "1", "Show Record" and the RecordCount sum over tables 0 to 6, unchanged in value. The comment beside them, which speaks of the code being "1" whenever the dataset has any table, needs to say why it is now always "1" at that point.

One detail needs a decision. In the dead report-card branch, responseObject would already hold a list with one object full of empty lists. For the early return I set it to null instead, because the exception path that handles this case today leaves it null as well. A caller that copes with the present failure therefore sees only a different message. Passing on the procedure's outputMessage would be another option, but both methods already name the text they want for this case, and an output message could well be blank.

I deliberately test for zero tables and not for fewer than expected. If the procedure returns four sets where the report card reads table 12, that is a mismatch between the procedure and this code, not an absence of records. Calling it "Record not found" would hide a real fault, so a partial dataset keeps raising the exception that names the missing table. Likewise, a table 0 that exists but has no rows keeps giving "Returning value is null" in the compile method.

Two other comments need care. The one on ojresponse2 lists the paths that return early, and there is now one more. The one in the compile catch cites fewer than three result sets as a cause of an exception, which is no longer right for zero sets, so it should speak of a missing second or third set. One thing still has to be checked: that ExecuteDataSet leaves the DataSet without tables when nothing comes back. If it created the named tables up front, the early check would simply never match and would do no harm.

A test should pin down, for each method, a procedure that returns no result set: code "0", "Record not found", count 0 and a null object. Beside it I would keep a case with a normal full response, checking the code, the message and the count, and a case with only some of the result sets, which must still report the missing table and not an absence of records.

@@ -25,8 +25,8 @@
     {
         public ResponsescholasticMasterBO GetReportCard2024ZENRATIA(scholasticMasterBO objscholasticMasterBO)
         {
-            // Set on every path before the final return. The null-dataset branch and the catch
-            // return early with responseObject left null.
+            // Set on every path before the final return. The null-dataset and no-result-set
+            // branches and the catch return early with responseObject left null.
             ResponsescholasticMasterBO ojresponse2;
             try
             {
@@ -77,6 +77,17 @@
                 List<ResultList> objResultList = new List<ResultList>();
                 if (dsReport != null)
                 {
+                    // With no result set at all there is no table to index below, so this returns
+                    // straight away with code "0" and a null responseObject.
+                    if (dsReport.Tables.Count == 0)
+                    {
+                        ojresponse2 = new ResponsescholasticMasterBO();
+                        ojresponse2.responseCode = "0";
+                        ojresponse2.responseMessage = "Record not found";
+                        ojresponse2.RecordCount = 0;
+                        ojresponse2.responseObject = null;
+                        return ojresponse2;
+                    }
                     // Each block checks a table's row count before looping, so an empty result set
                     // gives an empty list, not null. Indexing Tables[n] throws if the procedure
                     // returned fewer than n+1 result sets, and the catch turns that into a code
@@ -394,26 +405,16 @@
 
                     ojresponse2 = new ResponsescholasticMasterBO();
                     ojresponse2.responseObject = lstScholasticReport;
-                    // On this path the code is "1" whenever the dataset has any table, even if
+                    // Every table has been read by now, so the code is always "1" here, even if
                     // those tables are empty.
-                    if (dsReport.Tables.Count > 0)
-                    {
-                        ojresponse2.responseCode = "1";
-                        ojresponse2.responseMessage = "Show Record";
-                        // RecordCount adds rows from tables 0 to 6 only. For example, 1 school
-                        // row, 42 marks rows, 6 header rows, 7 co-scholastic, 3 discipline, 2
-                        // other-detail and 0 grade-subject rows give 61. Top5, Last5, AllStudent,
-                        // remarks, results and attribute rows are not counted.
-                        int recordcount = dsReport.Tables[0].Rows.Count + dsReport.Tables[1].Rows.Count + dsReport.Tables[2].Rows.Count + dsReport.Tables[3].Rows.Count + dsReport.Tables[4].Rows.Count + dsReport.Tables[5].Rows.Count + dsReport.Tables[6].Rows.Count;
-                        ojresponse2.RecordCount = recordcount;
-                    }
-                    else
-                    {
-
-                        ojresponse2.responseCode = "0";
-                        ojresponse2.responseMessage = "Record not found";
-                        ojresponse2.RecordCount = 0;
-                    }
+                    ojresponse2.responseCode = "1";
+                    ojresponse2.responseMessage = "Show Record";
+                    // RecordCount adds rows from tables 0 to 6 only. For example, 1 school
+                    // row, 42 marks rows, 6 header rows, 7 co-scholastic, 3 discipline, 2
+                    // other-detail and 0 grade-subject rows give 61. Top5, Last5, AllStudent,
+                    // remarks, results and attribute rows are not counted.
+                    int recordcount = dsReport.Tables[0].Rows.Count + dsReport.Tables[1].Rows.Count + dsReport.Tables[2].Rows.Count + dsReport.Tables[3].Rows.Count + dsReport.Tables[4].Rows.Count + dsReport.Tables[5].Rows.Count + dsReport.Tables[6].Rows.Count;
+                    ojresponse2.RecordCount = recordcount;
 
 
                 }
@@ -562,6 +563,12 @@
                 List<CompileListMarksList> objCompileListMarksList = new List<CompileListMarksList>();
                 List<CompileToollist> objCompileToollist = new List<CompileToollist>();
                 List<CompilesubjectToolcount> objCompilesubjectToolcount = new List<CompilesubjectToolcount>();
+                // With no result set at all there is no table 0 to test below.
+                if (dsReport.Tables.Count == 0)
+                {
+                    return new ResponseClass<scholasticMasterBO>("Record not found", "0", 0, null);
+                }
+
                 // Tables 1 and 2 are read only when table 0 has rows. With no marks rows the
                 // method returns "Returning value is null" with code "0" and never looks at the
                 // other tables.
@@ -650,19 +657,10 @@
                         CompilesubjectToolcount = objCompilesubjectToolcount
                     });
 
-                    if (dsReport.Tables.Count > 0)
-                    {
-
-                        // Passes the procedure's message and code, the row count of table 0, and
-                        // the list. The count is marks rows, not students. For example, 30
-                        // students with 5 subjects and 1 tool each give 150.
-                        return new ResponseClass<scholasticMasterBO>(outputMessage, isValidSp, dsReport.Tables[0].Rows.Count, lstScholasticReport);
-
-                    }
-                    else
-                    {
-                        return new ResponseClass<scholasticMasterBO>("Record not found", "0", 0, null);
-                    }
+                    // Passes the procedure's message and code, the row count of table 0, and
+                    // the list. The count is marks rows, not students. For example, 30
+                    // students with 5 subjects and 1 tool each give 150.
+                    return new ResponseClass<scholasticMasterBO>(outputMessage, isValidSp, dsReport.Tables[0].Rows.Count, lstScholasticReport);
 
                 }
                 else
@@ -674,8 +672,8 @@
 
             catch (Exception ex)
             {
-                // Any exception, such as fewer than three result sets or a settings lookup
-                // failure, gives the exception message, code "0", count 0 and a null list.
+                // Any exception, such as a missing second or third result set or a settings
+                // lookup failure, gives the exception message, code "0", count 0 and a null list.
                 return new ResponseClass<scholasticMasterBO>(ex.Message, "0", 0, null);
             }
 
